Web view hosts and similar platform components often start helper processes that run the same executable: renderers, GPU and utility processes. Today only the first component in such a tree is attached to the program it serves. Its helpers are never grouped, because their parent is a component and they have a parent in the list. Each helper therefore shows up as a separate, oddly named program of its own. A component's own helper tree should stay together and follow the component into the owning program, so the program is shown, decided and closed as one piece.

The grouper builds programs with union-find in several passes. The tree pass joins a child to its parent only when the parent is not a `PlatformComponent`. The folder pass skips components entirely, as its comment says, so a shared runtime folder cannot bind unrelated programs. The orphan pass then handles a component whose parent is not in the list and whose set is still its own root. It attaches that component to the oldest program named on its command line.

That covers the first process of a web view host and nothing under it. Consider a typical tree. `notes.exe` (pid 400) starts `webhost.exe` (pid 500) with `--webview-exe-name=notes.exe`, but it does so through a broker, so 500's parent is not in the list. The host then starts a renderer, `webhost.exe` pid 510, whose parent is 500. Take the list [notes, host, renderer]. The tree pass refuses the renderer's join because its parent is a component, and the folder pass skips it. The orphan pass also skips it, because `pids.Contains(p.Process.ParentProcessId)` is true for it. The renderer ends up alone, with its own key and a name taken from `webhost.exe`. Meanwhile the host, index 1, is joined to notes. One program becomes two entries, and the second one means nothing to the user.

The exclusion of component parents in the tree pass is deliberate and I want to keep it. A component acting as a broker can launch arbitrary programs, and letting those programs join the broker would glue unrelated applications together. The problem is narrower than that. A component's own helpers, running the same file, are part of the component, so they should be grouped under it. I add a separate pass for that case instead of loosening the existing condition. The new pass joins a component child to a component parent only when both run the same executable path, compared ordinally and ignoring case, and the parent did not start after the child. A broker that starts a different component, for example a host, is not followed. Any edge from a component to a non-component keeps its current behaviour.

The start-time rule must match the tree pass exactly. An unknown start time (`DateTime.MinValue`) on either side does not block the join, and otherwise the parent must satisfy `<=` against the child. I move that expression into a small helper and call it from both passes. That way the two tree rules cannot drift apart, and the PID-reuse guard means the same thing everywhere. The PID index is likewise shared: building it with `TryAdd`, so the first index wins for a repeated PID, moves into a helper used by both passes.

An empty executable path must not count as a match. Two components whose paths could not be read would otherwise look identical and join each other. The comparison therefore requires a non-empty path on the parent side; equality then forces the child's path to be the same non-empty value.

I also require `CanJoin` on both ends of the new edge. For components that reduces to "not locked", since `PlatformComponent` is in the absorbable set. Pulling a locked component into a tree that later joins a program would probably stop saved choices from applying to that program, because a locked member disables them. Keeping a locked component outside the tree is the safer side.

The orphan pass then needs a different test for "not yet claimed". Today it checks `Find(root, i) != i`. That was effectively "alone", because nothing could ever join an orphan component before this pass. With component trees it is wrong in both directions. If the renderer is listed before the host, as in [renderer, notes, host], `Union` keeps the smaller index as root. The host's root becomes 0, and the present check would skip the host even though its set holds no program. If the renderer comes after, the host is still its own root but no longer alone. The real question is whether the host's set already contains a program. I replace the check with a helper that finds the set's root and looks for any member that is not a `PlatformComponent`.

That helper scans the list and calls `Find` for each member, so the pass becomes quadratic in the worst case. Process lists are a few hundred entries, the check only runs for orphan components with arguments, and `Find` halves paths as it goes. A precomputed table per root would be faster but fragile. Unions inside the loop move roots around, and the table would have to be kept in sync. The straightforward scan is correct by construction.

Once the orphan test passes, the existing `Union(root, i, owner)` needs no other change. Merging the orphan's set with the owner's brings the whole helper tree along, because the helpers already share the orphan's root. In the first example, the new pass joins index 2 to index 1. The orphan pass sees that set {1, 2} holds only components, `Owns` matches `notes.exe` through the `--webview-exe-name=` flag, and the result is one set {0, 1, 2}. All three members then get notes' `AppKey` and `AppName`. Under the present lines, index 2 keeps its own key.

The order of the passes matters only for the orphan pass. Union results do not depend on merge order, as the comment on `Union` says. The orphan pass, however, reads set membership, so component trees must be complete before it runs. I place the new pass right after the tree pass. It also helps when a program starts the host directly. The tree pass already joins the host to the program, since the host's parent is not a component. The new pass then brings the renderers in as well, so they too carry the program's key.

Groups made only of components keep working as before. `IsAppProtected` counts a group of only components as protected, and `PickMain` falls back to the full pool and picks the root of the tree. The root is the member whose parent is outside the group, which is the host and not a renderer. A cycle of same-path components with no orphan root stays a component-only group; `PickMain` already handles a missing root by using the whole pool. As far as I can tell, the per-member update leaves components' own protection flags alone, so what changes for them is probably only the key and name they report.

Several comments become false and need fixing: the class summary, which now has four steps, the remark in `Assign` that there are three passes and that the orphan pass takes components "still alone", the summaries of the tree and orphan passes, and the folder pass comment that says components are left only for the orphan pass.

A test should pin down the following cases. A same-path renderer under an orphan host ends up in the owning program's group, in both list orders. A component child of a component parent running a different file stays separate. A component child that started before its component parent is not joined. A locked component parent keeps its child out. An orphan host whose helpers have a program parent somewhere in the list is not taken twice.

@@ -9,8 +9,11 @@
 ///      componente de plataforma y no arrancó después del hijo (un tiempo desconocido no impide la unión).
 ///   2. Carpeta de instalación: los procesos con la misma clave de carpeta (o, sin ella, con el mismo
 ///      ProgramKey) se unen.
-///   3. Componentes huérfanos: un componente de plataforma sin padre en la lista se une al programa
-///      que nombra en su línea de órdenes (`--webview-exe-name=` o la familia de su carpeta o paquete).
+///   3. Árboles de componentes: un componente de plataforma se une a su padre si este también es un
+///      componente, ejecuta el mismo archivo y no arrancó después del hijo (renderizadores, GPU...).
+///   4. Componentes huérfanos: un componente de plataforma sin padre en la lista, con todo su árbol,
+///      se une al programa que nombra en su línea de órdenes (`--webview-exe-name=` o la familia de
+///      su carpeta o paquete).
 ///
 /// El nombre del programa sale de su proceso principal.
 /// </summary>
@@ -40,13 +43,14 @@
         IReadOnlyList<ClassifiedProcess> list,
         IReadOnlyDictionary<string, bool>? overrides)
     {
-        // Each index starts as its own set; the three passes below only merge sets, so their order
+        // Each index starts as its own set; the passes below only merge sets, so their order
         // changes which processes end up together, never which are dropped.
         int[] root = Enumerable.Range(0, list.Count).ToArray();
         UnionByTree(list, root);
+        UnionComponentTrees(list, root);
         UnionByFolder(list, root);
-        // Runs last because it only takes components that are still alone after the tree and
-        // folder passes.
+        // Runs last because it only takes components whose set holds no program yet, after the
+        // tree, component tree and folder passes; their whole component tree comes along.
         UnionOrphanComponents(list, root);
 
         var result = new ClassifiedProcess[list.Count];
@@ -181,9 +185,94 @@
 
     /// <summary>
     /// Une un proceso con su padre si el hijo puede agruparse, el padre está en la lista, no es un
-    /// componente de plataforma y no arrancó después del hijo.
+    /// componente de plataforma y no arrancó después del hijo. Los padres que son componentes quedan
+    /// para UnionComponentTrees.
     /// </summary>
     private static void UnionByTree(IReadOnlyList<ClassifiedProcess> list, int[] root)
+    {
+        var byPid = IndexByPid(list);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            var child = list[i];
+            // Parent != i stops a process listed as its own parent from joining itself.
+            if (CanJoin(child) && byPid.TryGetValue(child.Process.ParentProcessId, out int parent) && parent != i)
+            {
+                var parentProcess = list[parent];
+                // A child process whose PID was reused is not taken in: the parent must have
+                // started before it. Component parents are left to UnionComponentTrees.
+                if (parentProcess.Category != ZeroModeCategory.PlatformComponent
+                    && StartedNoLaterThan(parentProcess, child))
+                {
+                    Union(root, i, parent);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Une un componente de plataforma con su padre si el padre también es un componente, ejecuta el
+    /// mismo archivo y no arrancó después del hijo. Así los procesos auxiliares de un componente
+    /// (renderizadores, GPU, utilidades) forman un solo árbol con él.
+    /// </summary>
+    private static void UnionComponentTrees(IReadOnlyList<ClassifiedProcess> list, int[] root)
+    {
+        var byPid = IndexByPid(list);
+        for (int i = 0; i < list.Count; i++)
+        {
+            var child = list[i];
+            if (child.Category != ZeroModeCategory.PlatformComponent || !CanJoin(child))
+            {
+                continue;
+            }
+
+            // Parent != i stops a process listed as its own parent from joining itself.
+            if (!byPid.TryGetValue(child.Process.ParentProcessId, out int parent) || parent == i)
+            {
+                continue;
+            }
+
+            var parentProcess = list[parent];
+            // Only a parent component running the same file is followed: a component that starts a
+            // different one (a broker launching a host, say) is not assumed to own it. A locked
+            // parent stays out so it never ends up inside a program through its helpers.
+            if (parentProcess.Category != ZeroModeCategory.PlatformComponent || !CanJoin(parentProcess)
+                || !SameExecutable(parentProcess, child) || !StartedNoLaterThan(parentProcess, child))
+            {
+                continue;
+            }
+
+            Union(root, i, parent);
+        }
+    }
+
+    /// <summary>
+    /// Los dos procesos ejecutan el mismo archivo (ruta sin distinguir mayúsculas).
+    /// </summary>
+    private static bool SameExecutable(ClassifiedProcess a, ClassifiedProcess b)
+    {
+        string pathA = a.Process.ExecutablePath;
+        // An empty path says nothing about the file, so two unknown paths never match.
+        return !string.IsNullOrEmpty(pathA)
+               && string.Equals(pathA, b.Process.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// El padre no arrancó después del hijo; un tiempo desconocido en cualquiera de los dos no lo impide.
+    /// </summary>
+    private static bool StartedNoLaterThan(ClassifiedProcess parent, ClassifiedProcess child)
+    {
+        // An unknown start time (DateTime.MinValue) on either side counts as older, so missing
+        // data never blocks the join.
+        return parent.Process.StartTimeUtc == DateTime.MinValue
+               || child.Process.StartTimeUtc == DateTime.MinValue
+               || parent.Process.StartTimeUtc <= child.Process.StartTimeUtc;
+    }
+
+    /// <summary>
+    /// Índice de cada PID en la lista; con PID repetidos se queda el primero.
+    /// </summary>
+    private static Dictionary<int, int> IndexByPid(IReadOnlyList<ClassifiedProcess> list)
     {
         var byPid = new Dictionary<int, int>();
         for (int i = 0; i < list.Count; i++)
@@ -193,26 +282,7 @@
             byPid.TryAdd(list[i].Process.ProcessId, i);
         }
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            var child = list[i];
-            // Parent != i stops a process listed as its own parent from joining itself.
-            if (CanJoin(child) && byPid.TryGetValue(child.Process.ParentProcessId, out int parent) && parent != i)
-            {
-                var parentProcess = list[parent];
-                // An unknown start time (DateTime.MinValue) on either side counts as older, so
-                // missing data never blocks the join.
-                bool parentIsOlder = parentProcess.Process.StartTimeUtc == DateTime.MinValue
-                                     || child.Process.StartTimeUtc == DateTime.MinValue
-                                     || parentProcess.Process.StartTimeUtc <= child.Process.StartTimeUtc;
-                // A child process whose PID was reused is not taken in: the parent must have
-                // started before it.
-                if (parentProcess.Category != ZeroModeCategory.PlatformComponent && parentIsOlder)
-                {
-                    Union(root, i, parent);
-                }
-            }
-        }
+        return byPid;
     }
 
     /// <summary>
@@ -230,8 +300,8 @@
                 continue;
             }
 
-            // Components are left for UnionOrphanComponents, so a shared runtime folder cannot
-            // bind unrelated programs.
+            // Components are left for UnionComponentTrees and UnionOrphanComponents, so a shared
+            // runtime folder cannot bind unrelated programs.
             if (c.Category == ZeroModeCategory.PlatformComponent)
             {
                 continue;
@@ -256,8 +326,9 @@
     }
 
     /// <summary>
-    /// Un componente de plataforma con argumentos, sin padre en la lista y todavía solo, se une al
-    /// programa más antiguo que nombra en su línea de órdenes.
+    /// Un componente de plataforma con argumentos, sin padre en la lista y cuyo conjunto aún no tiene
+    /// ningún programa, se une (con todo su árbol de componentes) al programa más antiguo que nombra
+    /// en su línea de órdenes.
     /// </summary>
     private static void UnionOrphanComponents(IReadOnlyList<ClassifiedProcess> list, int[] root)
     {
@@ -265,8 +336,10 @@
         for (int i = 0; i < list.Count; i++)
         {
             var p = list[i];
+            // The orphan may already carry its own component tree, whose root can be a helper
+            // listed before it; what matters is that no program holds the set yet.
             if (p.Category != ZeroModeCategory.PlatformComponent || p.Process.Arguments.Length == 0
-                || pids.Contains(p.Process.ParentProcessId) || Find(root, i) != i)
+                || pids.Contains(p.Process.ParentProcessId) || !IsComponentOnly(list, root, i))
             {
                 continue;
             }
@@ -280,6 +353,7 @@
                                   .First();
             if (owner >= 0)
             {
+                // Merging the sets brings the component's helpers along with it.
                 Union(root, i, owner);
             }
         }
@@ -322,6 +396,24 @@
         => !c.IsLocked && Array.IndexOf(Absorbable, c.Category) >= 0;
 
     /// <summary>
+    /// Indica si el conjunto de `i` solo tiene componentes de plataforma, es decir, si todavía no
+    /// pertenece a ningún programa.
+    /// </summary>
+    private static bool IsComponentOnly(IReadOnlyList<ClassifiedProcess> list, int[] root, int i)
+    {
+        int set = Find(root, i);
+        for (int j = 0; j < list.Count; j++)
+        {
+            if (list[j].Category != ZeroModeCategory.PlatformComponent && Find(root, j) == set)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Raíz del conjunto en union-find; los caminos se acortan por mitades (path halving).
     /// </summary>
     private static int Find(int[] root, int i)
